The publication test only covers the two-model tour that the constructor opens. Its checks hard-code that tour: two chunks, the labels Structure then CVC, and two distinct object paths. So nothing shows that the export, the fragment manifest and the listing hold for a tour with another number of models, or that fragments follow the tour's load order rather than some sorted order. Each fragment check also stops short. The GLB is read at fixed offsets without checking that it is a GLB at all. The manifest's object paths are never compared with what the uploads returned.

What I want: the publishing order should be checked on one-, two- and three-model tours, with every fragment verified strictly, and without copying the long flow into each test.

Today the first test does everything inline. It signs in, prepares a publication from a fresh NWD and uploads the source. It copies the returned ids onto the revision, then exports one FBX chunk per model. Each chunk is converted to GLB and uploaded, and then the fragment manifest is built, uploaded and published. After that it reads the manifest back and compares it with the GLB files, the stored blobs and the listed revision. The flow itself is not tied to any particular tour. The assertions are: `Assert.Equal(2, chunks.Count)`, `Assert.Equal(new[] { "Structure", "CVC" }, ...)` and `Assert.Equal(2, ...Distinct().Count())` all bake in the constructor's tour.

This matters because the thing under test is "one fragment per loaded model, in the order the tour loads them". With a single tour whose two models happen to be Structure then CVC, an exporter that sorted models by name would still pass, because "CVC" sorts before "Structure"... no, it would fail. But an exporter that used a fixed order, or one that merged everything when there is only one model, would not be caught. A tour of one model and a tour of three in an order that is neither alphabetical nor the constructor's pin the rule down much better. For the three-model tour I use Plomberie, Structure, CVC. Sorted by name that would be CVC, Plomberie, Structure, so only load order gives the expected sequence.

Copying the whole flow into each new test would triple a long block that has to stay in step with the desktop pane's order. So I turn the existing test body into a private helper that takes the expected labels. The published flow stays exactly as it is, and the three hard-coded values become derived from `labels`. The first test keeps its name and now just calls the helper with "Structure" and "CVC". Its behaviour is unchanged: two chunks, those labels in that order, two distinct object paths, and the same listing checks.

The tours themselves need the same treatment. The constructor writes a JSON string with the title, the units and the two model entries inline, then opens it. I pull the writing and opening into a small method that takes a file name and the model entries. It joins the entries inside the same `{ "title": "Tour A", "units": "Millimeters", "models": [ ... ] }` wrapper and calls `Autodesk.Navisworks.Api.Application.Open` as before. The Structure and CVC entries become constants, so the constructor and the new tests share them character for character. The new Plomberie entry follows the same shape: a root with one boxed child. The existing "one box per root, one mesh" assertion on each GLB therefore still holds for every tour I open.

The new tests open their tour after the constructor has already opened the two-model one. `Application.Open` probably replaces the active document, as it would in the desktop host. Dispose still clears the active document before stopping the server, so nothing leaks into the next test. Each tour gets its own file name under the per-instance root, so the constructor's `tour.json` is not overwritten.

For the fragment checks, the GLB parsing currently trusts its offsets. It reads the 32-bit value at byte 12 as the JSON chunk length and decodes from byte 20. If the converter produced something else, the failure would show up as an odd deserialisation error, or worse, as a parse of garbage that happens to contain a "meshes" key. The GLB container has a fixed header, so I check it explicitly before the existing parse. The first four bytes must be the ASCII "glTF". The 32-bit value at byte 4 is the version and must be 2. The value at byte 8 must equal the file's total length. The four bytes at 16, the first chunk's type, must read "JSON". Only after that does the test decode the JSON text at 20 with the length from 12, as it does now.

For a well-formed file of, say, 1,284 bytes, the new checks read "glTF", 2, 1284 and "JSON", and the existing parse continues unchanged. A truncated file would now fail on the length check instead of somewhere inside the serializer.

The second sharpening concerns the link between uploads and the manifest. The test already keeps the derivative completions in model order "for CreateFragmentManifest". But it never checks that each fragment's `objectPath` is the one its own upload returned. It only checks that the paths are distinct and that the blob stored under each path hashes to the fragment's sha256. A manifest that swapped two object paths along with their sha256 values would satisfy that. So I compare `uploads.Select(completion => completion.objectPath)` with the fragments' `objectPath` values in order. `objectPath` on the completion is already used for the viewer manifest path, so this reads the same member in the same way.

On the listing side, the helper already asserts `.Single()` on the fetched revisions. It also checks the sha256 against the NWD bytes and the viewer manifest path. I add a check that the single listed revision has the id of the revision that was prepared and published. The listed entry and the prepared revision are probably the same kind of object, both coming from `modelRevisions`, so `listed.id` should sit beside `revision.id`. This makes sure the sha256 and path match on the right revision and not on some leftover.

Here are the two examples. On the constructor's tour, the present test expects exactly 2 chunks and the labels Structure, CVC. The helper called with those two labels expects the same 2 chunks, the same labels and 2 distinct object paths. On the three-model tour, the present lines could not be used at all: `Assert.Equal(2, chunks.Count)` fails with 3. The helper called with Plomberie, Structure, CVC expects 3 chunks, those three labels in that order, and 3 distinct object paths, one per upload completion. On the one-model CVC tour it expects a single chunk, the label CVC and one object path.

Edge cases. The single-model tour still goes through `CreateFragmentManifest` with one model and one completion, and the manifest must still hold a `fragments` array with one entry. That is exactly the case a special-cased exporter might shortcut, so it is worth pinning. The three GLBs in the three-model tour have different boxes, so their bytes and sha256 values differ. The distinct-object-path count is therefore a fair expectation, not an accident of content addressing. The NWD file name stays "Tour A.nwd", and each run writes fresh GUID bytes into it, so the sha256 check on the listing stays meaningful.

The contributor test does not touch the publishing flow. Dispose, the `Sha` helper and `Nwd()` keep their current behaviour. The cleanup assertion that each conversion's working directory is gone moves into the helper with the rest of the body, so every tour gets it.

Finally, the header comment describes "a second test" for the contributor refusal and a single publication run. It needs to say that the publishing steps now run from one helper on one-, two- and three-model tours. The constructor's comment about "the export test" becomes "the first test". The summary on the helper carries what the old test's name promised.

@@ -4,8 +4,10 @@
  * loaded model, convert each chunk to GLB and upload it, upload the fragment manifest, then
  * publish. The constructor opens a two-model tour in Navisworks and starts a server under a
  * per-instance folder. Dispose clears the active document, signs out, stops the server and deletes
- * that folder. A second test checks that a contributor account is refused both by the desktop host
- * and by the portal's upload service.
+ * that folder. The publishing steps run from one helper, on the constructor's tour and on tours of
+ * one and three models reopened by their tests, and expect one fragment per model in tour order.
+ * Another test checks that a contributor account is refused both by the desktop host and by the
+ * portal's upload service.
  */
 using System;
 using System.Collections;
@@ -36,17 +38,18 @@
         readonly string _root = Path.Combine(Path.GetTempPath(), "lanrilor-publication-" + Guid.NewGuid().ToString("N"));
         readonly PortalStandInServer _server;
 
+        /// <summary>
+        /// Tour entries for the structure and CVC models, each a root holding one boxed child.
+        /// </summary>
+        const string StructureModel = @"{ ""fileName"": ""structure.nwc"", ""root"": { ""name"": ""Structure"", ""children"": [ { ""name"": ""Dalle"", ""box"": [0, 0, 3000, 12000, 8000, 3250] } ] } }";
+        const string CvcModel = @"{ ""fileName"": ""cvc.nwc"", ""root"": { ""name"": ""CVC"", ""children"": [ { ""name"": ""Gaine"", ""box"": [2000, 2000, 3250, 2600, 2600, 6000] } ] } }";
+
         public PublicationTests()
         {
             Directory.CreateDirectory(_root);
-            var path = Path.Combine(_root, "tour.json");
-            // The tour has two models, each with a root holding one boxed child. The export test
+            // The tour has two models, each with a root holding one boxed child. The first test
             // expects exactly two chunks, labelled Structure and CVC in this order.
-            File.WriteAllText(path, @"{ ""title"": ""Tour A"", ""units"": ""Millimeters"", ""models"": [
-  { ""fileName"": ""structure.nwc"", ""root"": { ""name"": ""Structure"", ""children"": [ { ""name"": ""Dalle"", ""box"": [0, 0, 3000, 12000, 8000, 3250] } ] } },
-  { ""fileName"": ""cvc.nwc"", ""root"": { ""name"": ""CVC"", ""children"": [ { ""name"": ""Gaine"", ""box"": [2000, 2000, 3250, 2600, 2600, 6000] } ] } } ] }");
-            // Opening the tour loads the two models that the export below splits into chunks.
-            Autodesk.Navisworks.Api.Application.Open(path);
+            OpenTour("tour.json", StructureModel, CvcModel);
             _server = Portal.PortalTests.StartStandIn(Path.Combine(_root, "portal"));
         }
 
@@ -65,6 +68,19 @@
         static string Sha(string path) { return Portal.PortalTests.Sha(File.ReadAllBytes(path)); }
 
         /// <summary>
+        /// Writes a tour titled Tour A with the given model entries under the root folder and opens
+        /// it. Opening loads the models in the order of the entries, which is the order the export
+        /// splits them into chunks.
+        /// </summary>
+        void OpenTour(string fileName, params string[] models)
+        {
+            var path = Path.Combine(_root, fileName);
+            var separator = "," + Environment.NewLine + "  ";
+            File.WriteAllText(path, @"{ ""title"": ""Tour A"", ""units"": ""Millimeters"", ""models"": [" + Environment.NewLine + "  " + string.Join(separator, models) + " ] }");
+            Autodesk.Navisworks.Api.Application.Open(path);
+        }
+
+        /// <summary>
         /// Sixteen fresh GUID bytes followed by 4096 zero bytes give each NWD file its own sha256.
         /// </summary>
         string Nwd()
@@ -76,6 +92,34 @@
 
         [Fact]
         public async Task NwdRevisionIsListedWithItsSha256AndItsTwoFragmentsMatchTheManifest()
+        {
+            // The constructor's tour loads Structure then CVC.
+            await PublishOpenTourAsync("Structure", "CVC");
+        }
+
+        [Fact]
+        public async Task ThreeModelTourGivesOneFragmentPerModelInTourOrder()
+        {
+            // Neither alphabetical order nor the constructor's tour gives this sequence, so the
+            // fragments can only match it by following the order the tour loads its models in.
+            OpenTour("tour-three.json", @"{ ""fileName"": ""plomberie.nwc"", ""root"": { ""name"": ""Plomberie"", ""children"": [ { ""name"": ""Collecteur"", ""box"": [500, 500, 0, 900, 900, 3000] } ] } }", StructureModel, CvcModel);
+            await PublishOpenTourAsync("Plomberie", "Structure", "CVC");
+        }
+
+        [Fact]
+        public async Task SingleModelTourGivesASingleFragment()
+        {
+            // One loaded model still goes through the manifest as a single fragment.
+            OpenTour("tour-single.json", CvcModel);
+            await PublishOpenTourAsync("CVC");
+        }
+
+        /// <summary>
+        /// Publishes the open tour in publishing order and checks that the manifest holds one
+        /// fragment per label, in the given order, each matching its GLB, its upload and its
+        /// stored blob, and that the listed revision carries the NWD sha256 and the manifest path.
+        /// </summary>
+        async Task PublishOpenTourAsync(params string[] labels)
         {
             var identity = await new PortalAuthService(_server.BaseUrl).SignInAsync("claire.martin@example.test", "Synthese-2041");
             var access = identity.Projects.Single(project => project.Id == "prj-horizon");
@@ -95,7 +139,7 @@
             var exporter = new NavisworksWebModelExporter();
             // One chunk is expected per model in the tour.
             var chunks = exporter.ExportFbxChunks(revision.id, null);
-            Assert.Equal(2, chunks.Count);
+            Assert.Equal(labels.Length, chunks.Count);
             var models = new List<NavisworksWebModelExportResult>();
             var uploads = new List<PortalModelDerivativeCompletion>();
             foreach (var chunk in chunks)
@@ -103,6 +147,12 @@
                 var model = await exporter.ConvertToGlbAsync(chunk, null);
                 // One box per root: the GLB's JSON chunk (after the 12-byte header and 8-byte chunk header) holds one mesh.
                 var glb = File.ReadAllBytes(model.GlbPath);
+                // A well-formed GLB starts with the magic glTF, version 2 and the file's total
+                // length, and its first chunk is of type JSON.
+                Assert.Equal("glTF", System.Text.Encoding.ASCII.GetString(glb, 0, 4));
+                Assert.Equal(2, BitConverter.ToInt32(glb, 4));
+                Assert.Equal(glb.Length, BitConverter.ToInt32(glb, 8));
+                Assert.Equal("JSON", System.Text.Encoding.ASCII.GetString(glb, 16, 4));
                 // The JSON chunk's length is the 32-bit little-endian value at byte 12. The JSON
                 // text starts at byte 20.
                 var json = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(System.Text.Encoding.UTF8.GetString(glb, 20, BitConverter.ToInt32(glb, 12)));
@@ -122,17 +172,21 @@
             await review.PublishAsync(identity, access, publication);
 
             var fragments = ((ArrayList)new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(manifest.Path))["fragments"]).Cast<Dictionary<string, object>>().ToList();
-            Assert.Equal(new[] { "Structure", "CVC" }, fragments.Select(fragment => (string)fragment["label"]));
+            Assert.Equal(labels, fragments.Select(fragment => (string)fragment["label"]));
+            // Each fragment points at the object its own GLB upload returned, in model order.
+            Assert.Equal(uploads.Select(completion => completion.objectPath), fragments.Select(fragment => (string)fragment["objectPath"]));
             // Each fragment's sha256 and byteLength must match the GLB file it came from, in model
             // order.
             Assert.Equal(models.Select(model => Sha(model.GlbPath)), fragments.Select(fragment => (string)fragment["sha256"]));
             Assert.Equal(models.Select(model => new FileInfo(model.GlbPath).Length), fragments.Select(fragment => Convert.ToInt64(fragment["byteLength"])));
             // Each fragment is an object of its own in the portal's storage, holding that fragment's GLB.
-            Assert.Equal(2, fragments.Select(fragment => fragment["objectPath"]).Distinct().Count());
+            Assert.Equal(labels.Length, fragments.Select(fragment => fragment["objectPath"]).Distinct().Count());
             // The server stores each object as a blob named by the sha256 of "object/" plus its
             // path. Hashing that blob's bytes must give back the fragment's sha256.
             Assert.All(fragments, fragment => Assert.Equal(fragment["sha256"], Sha(Path.Combine(_root, "portal", "blobs", Portal.PortalTests.Sha(System.Text.Encoding.UTF8.GetBytes("object/" + fragment["objectPath"]))))));
             var listed = (await review.FetchAsync(identity, access)).modelRevisions.Single();
+            // The single listed revision is the one just published.
+            Assert.Equal(revision.id, listed.id);
             // The listed sha256 is the hash of the NWD bytes that were uploaded.
             Assert.Equal(Sha(nwd), listed.sha256);
             Assert.Equal(revision.viewerManifestPath, listed.viewerManifestPath);
